When a multi-field XY plate is analysed, a secondary scanner with less than 10% of its expected swords detected makes the analysis fail with a "Too many missing features" error. The primary scanner is never held to that limit. If most of its crosses are missing, sword assignment still ends without complaint and its few features are passed on as if they were adequate. The primary scanner should be subject to the same limit and named in the same error, with its number of missing features, alone or alongside other failing scanners. Results for secondary scanners and the message wording should stay as they are.

The rule that decides whether a scanner has enough detected features lives entirely inside the sword pass. There, for each index in scannerIndices, the number of matched positions is compared with factorSuccess times the number of expected positions, and a scanner that falls short goes into failedScanners. After the loop, a non-empty failedScanners raises an ArithmeticException.

The gap is in which scanners that loop visits. scannerIndices is built with Where(n => n != PrimaryScannerID), and that is right for matching swords, because the primary scanner marks crosses and its positions are handled by the cross pass. But the limit travels with the loop, so skipping the primary scanner for matching also skips it for the check. The comment on featureResultsByScanner even says so: the primary scanner's entry stays 0.

The cross pass does not make up for this. It stores whatever crosses were assigned under FeaturesByScanner[PrimaryScanner], writes the detected and expected counts to the log, and carries on. Somebody reading the log could notice that 3 of 40 were found, but nothing in those lines turns the shortfall into a failure. The primary scanner's features are also probably the ones the plate transformation is fitted to, so it is an odd scanner to leave out.

Take a plate with 40 expected crosses of which 37 are unassigned, and a second scanner whose 40 swords are all matched. Today the loop visits only the second scanner, computes 40 - 0 < 0.1 * 40, which is 40 < 4 and false, so failedScanners stays empty. DoAnalysis goes on to RevertScale and the plate comes out with three crosses for its primary scanner. With the new lines the primary scanner's counts are 40 and 37, 3 < 4 is true, and the analysis stops with the short message naming that scanner and "(37 missing features)".

Swap the roles and the present code already behaves properly: 37 of 40 swords missing gives 3 < 4 and the exception. So I am not inventing a new criterion, only applying the existing one to the scanner it passes over. With 36 missing the comparison is 4 < 4, which is false, so exactly 10% still passes, and that boundary has to hold for both kinds of mark.

The smallest fix would be to repeat the comparison in DetectTransformFeatures and throw there. I decide against it for two reasons. The existing code deliberately raises its exception only after all scanners are processed, so that every scanner is logged and FeaturesByScanner is filled. An early throw in the cross pass would break that: a plate with a bad primary scanner and a bad secondary one would report only the first, and the user would learn about the second on the next attempt. It would also leave two copies of the limit and of the message.

Instead I separate counting from judging. Each pass records, per scanner index, how many positions were expected and how many stayed unassigned, in _positionCountsByScanner. A single method, EnsureEnoughFeaturesDetected, then applies the limit to every recorded scanner and builds the message. The locals factorSuccess, failedScanners and featureResultsByScanner no longer have a purpose in the sword pass; the limit becomes the constant MinimumDetectedShare with the same value, 0.1.

The counts have to outlive DetectTransformFeatures, so they need to be a field, and a field brings the question of stale values. The cross pass already calls FeaturesByScanner.Clear() to drop features from an earlier run, so I clear the counts at the same place and then write the primary scanner's entry. The sword pass assigns by index rather than adding, so an entry is overwritten if that pass runs again.

DoAnalysis calls the check between DetectAndAssignSecondaryFeatures and RevertScale. Today the exception leaves the sword pass before RevertScale is reached, so on failure the stored features are not rescaled. Putting the check after the revert would quietly change that state, and putting it before the sword pass would lose the secondary scanners. The slot in between is the only one that preserves the present order.

Order matters in the message too. At present failedScanners fills in ascending index order, because scannerIndices comes from Enumerable.Range. With the primary scanner recorded first, its entry would lead the list whatever its index, and a dictionary's enumeration order is not something I want to lean on anyway. I therefore sort the failing indices. When only secondary scanners fail, the list reads exactly as it does now; when the primary one fails as well, it appears in its natural place.

The wording stays as it is, down to the stray space after the full stop in the multi-scanner variant. For one failed scanner the short form names it and gives its missing count; for several, each gets its own line. As an example, if scanner 0 is primary with 37 of 40 missing and scanner 1 has 38 of 40 missing, the present code sends the short form about scanner 1 only, while the new code sends the list form with both, 37 and 38.

A scanner with no expected positions gives 0 - 0 < 0, which is false, so it passes, just as a secondary scanner without positions does today. The less certain case is a plate with no crosses at all. The fit between the two passes belongs to the base class and may well fail by itself on an empty set, in which case its own error surfaces first. That still has to be checked, but if the fit does let such a plate through, the count of 40 missing out of 40 now stops it in DoAnalysis.

For callers, the visible difference is that an ArithmeticException can now be thrown for a plate that used to go through. MultiFieldXYAnalyzer creates this analyzer and reads PrimaryScannerID and FeaturesByScanner from it; both keep their names, types and meaning. Since that exception type can already come out of the same step for other scanners, whatever handles it there probably covers the new case too, though it is worth confirming.

A test should pin down the boundary for the primary scanner, with 36 of 40 missing accepted and 37 of 40 rejected, and check that the message carries its name and count. A second one should make the primary and one other scanner fail together and expect both in index order. A third should fail only a secondary scanner and compare the full text with today's. Last, running the detection on one analyzer again after a poor first run should show that the earlier counts do not leak into the second verdict.

@@ -4,7 +4,8 @@
  * the primary scanner's field transform has a negative determinant. DetectTransformFeatures
  * matches crosses to the primary scanner's expected positions and resets FeaturesByScanner with
  * them. DoAnalysis then matches swords to each other scanner's positions, appends them to that
- * shared dictionary, and divides every feature by the transformation scale. PrimaryScanner and
+ * shared dictionary, fails if any scanner, the primary one included, has too few of its positions
+ * matched, and divides every feature by the transformation scale. PrimaryScanner and
  * PrimaryScannerID must be set by one of the detect methods before DoAnalysis, which reads
  * PrimaryScannerID without setting it.
  */
@@ -40,6 +41,19 @@
         public Dictionary<string, List<FeatureResult>> FeaturesByScanner { get; private set; } =
             new Dictionary<string, List<FeatureResult>>();
 
+        /// <summary>
+        /// Smallest share of its expected positions that must be matched for each scanner.
+        /// </summary>
+        private const double MinimumDetectedShare = 0.1;
+
+        /// <summary>
+        /// Keyed by scanner index; holds the number of expected positions and how many of them no
+        /// feature was assigned to. The cross pass fills in the primary scanner, the sword pass all
+        /// others.
+        /// </summary>
+        private readonly Dictionary<int, (int Expected, int Missing)> _positionCountsByScanner =
+            new Dictionary<int, (int Expected, int Missing)>();
+
         public MultiFieldXYPlateAnalyzer(WorkspaceSetup workspaceSetup, SettingsBase calibrationSettings, Plate plate)
             : base(workspaceSetup, calibrationSettings, plate)
         {
@@ -95,6 +109,11 @@
             FeaturesByScanner.Clear();
             FeaturesByScanner[PrimaryScanner] = crosses;
 
+            // Only counted here; DoAnalysis judges all scanners together once the swords are
+            // assigned, so that one error can name every scanner that falls short.
+            _positionCountsByScanner.Clear();
+            _positionCountsByScanner[PrimaryScannerID] = (expectedPositions.Length, featureMapResult.UnassignedPositions.Count);
+
             Logger.Info($"Detected {crosses.Count} cross(es)");
 
             Logger.Info($"Expected {expectedPositions.Count()} cross(es) for scanner id {PrimaryScannerID}");
@@ -179,13 +198,6 @@
             // The primary scanner is skipped because its positions were covered by the cross pass.
             var scannerIndices = Enumerable.Range(0, scanners.Length).Where(n => n != PrimaryScannerID).ToArray();
 
-            var factorSuccess = 0.1;
-            var failedScanners = new List<int>();
-
-            // Missing-feature count per scanner index, used only for the error text; the primary
-            // scanner's entry stays 0.
-            var featureResultsByScanner = new int[scanners.Length];
-
             foreach (var scannerIndex in scannerIndices)
             {
                 var expectedPositions = scannerPositionsMap.Where(n => n.ScannerIndex == scannerIndex).SelectMany(n => n.Positions).ToArray();
@@ -196,15 +208,7 @@
                 LogUnassignedPositions(scanners[scannerIndex], featureMapResult.UnassignedPositions);
                 LogDuplicatedPositions(scanners[scannerIndex], featureMapResult.DuplicateFeatures);
 
-                // A scanner fails when fewer than 10% of its positions were matched: with 40
-                // expected and 37 unassigned, 3 < 4 fails, while 36 unassigned gives 4, which
-                // passes.
-                if (expectedPositions.Length - featureMapResult.UnassignedPositions.Count < factorSuccess * expectedPositions.Length)
-                {
-                    failedScanners.Add(scannerIndex);
-                }
-
-                featureResultsByScanner[scannerIndex] = featureMapResult.UnassignedPositions.Count;
+                _positionCountsByScanner[scannerIndex] = (expectedPositions.Length, featureMapResult.UnassignedPositions.Count);
 
                 featureMapResult.AssignedFeatures.ForEach(n => n.ScannerID = scannerIndex);
 
@@ -226,27 +230,51 @@
 
             // Whatever remains matched no scanner's expected positions.
             LogUnassignedFeatures(swords);
-
-            // The exception is raised only after all scanners are processed, so every scanner is
-            // logged and FeaturesByScanner is already filled. A single failed scanner gets the
-            // short message s1, and several get the list in s2.
-            if (failedScanners.Any())
-            {
-                var s1 = $"Too many missing features.\n\n" +
-                         $"Less than {factorSuccess * 100}% of the features associated with scanner " +
-                         $"'{scanners[failedScanners[0]].Name}' were detected. " +
-                         $"({featureResultsByScanner[failedScanners[0]]} missing features)";
-
-                var s2 = $"Too many missing features. \n\n" +
-                         $"For each scanner listed below less than {factorSuccess * 100}% of its associated features were detected:";
-
-                foreach (var failedScanner in failedScanners)
-                {
-                    s2 += $"\n'{scanners[failedScanner].Name}': {featureResultsByScanner[failedScanner]} missing features";
-                }
-
-                throw new ArithmeticException(failedScanners.Count > 1 ? s2 : s1);
-            }
+        }
+
+        /// <summary>
+        /// A scanner fails when fewer than 10% of its positions were matched: with 40 expected and
+        /// 37 missing, 3 &lt; 4 fails, while 36 missing gives 4, which passes.
+        /// </summary>
+        private bool HasTooManyMissingFeatures(int scannerIndex)
+        {
+            var (expected, missing) = _positionCountsByScanner[scannerIndex];
+            return expected - missing < MinimumDetectedShare * expected;
+        }
+
+        /// <summary>
+        /// Throws when any scanner, the primary one included, has too many missing features. Must
+        /// run after all scanners are processed, so every scanner is logged and FeaturesByScanner
+        /// is already filled.
+        /// </summary>
+        private void EnsureEnoughFeaturesDetected()
+        {
+            // Sorted because the primary scanner is counted first, whatever its index is.
+            var failedScanners = _positionCountsByScanner.Keys.Where(n => HasTooManyMissingFeatures(n)).OrderBy(n => n).ToList();
+
+            if (!failedScanners.Any())
+                return;
+
+            var scanners = GetScanners(_plate.DesignParameters);
+
+            // A single failed scanner gets the short message, and several get the list below.
+            if (failedScanners.Count == 1)
+            {
+                throw new ArithmeticException($"Too many missing features.\n\n" +
+                                              $"Less than {MinimumDetectedShare * 100}% of the features associated with scanner " +
+                                              $"'{scanners[failedScanners[0]].Name}' were detected. " +
+                                              $"({_positionCountsByScanner[failedScanners[0]].Missing} missing features)");
+            }
+
+            var message = $"Too many missing features. \n\n" +
+                          $"For each scanner listed below less than {MinimumDetectedShare * 100}% of its associated features were detected:";
+
+            foreach (var failedScanner in failedScanners)
+            {
+                message += $"\n'{scanners[failedScanner].Name}': {_positionCountsByScanner[failedScanner].Missing} missing features";
+            }
+
+            throw new ArithmeticException(message);
         }
 
         /// <summary>
@@ -270,11 +298,13 @@
 
         /// <summary>
         /// Sword assignment must precede the scale revert so the swords are included in the
-        /// rescaling.
+        /// rescaling. The check for missing features sits in between, when the counts of all
+        /// scanners are known and nothing has been rescaled yet.
         /// </summary>
         protected override void DoAnalysis()
         {
             DetectAndAssignSecondaryFeatures();
+            EnsureEnoughFeaturesDetected();
             RevertScale();
         }
 
